The range calculation for the second negative reference clamp states its per-mode limits over and over. The 599 and 50000 figures, and the mode tests that choose between them, appear separately for the starting value and for the clamping bound, in both the minimum and the maximum. Correcting a limit or supporting another mode means matching changes in every spot, and a missed one silently yields a range whose default and bound disagree. Each limit and its mode should be decided in one place, with every minimum and maximum returned today staying the same.

The two range methods here answer one question twice each: how large may the reference be in the device's present mode? Minimum first tests for OpenLoop, RfcA or RfcS, then tests again to choose between -599.00M and -50000.00M, and later tests a third time to choose the bounds for VariableCommon.Clamp. Maximum does the same with positive figures. The limits are therefore written out eight times, four as starting values and four as clamping bounds.

Nothing is wrong with the results as they stand, because all the copies agree. The weakness is that nothing makes them agree. If somebody corrects the open loop figure where the starting value is set and overlooks the clamp, the method offers one limit when a flag or parameter cannot be read and another when it can. That mistake compiles and throws nothing, and it only shows in certain device states.

Supporting another mode is worse. The mode has to be named in the outer condition, in the starting value branch and in the clamp branch, in both methods. Leaving it out of the clamp branch is the nasty case: neither arm matches, VariableCommon.Clamp is never called, and the raw value from PositiveReferenceClamp or M2MaxReferenceClamp goes back unbounded.

I want one private method, ReferenceLimit, that turns the mode into a positive magnitude, with the two figures held as named constants. OpenLoop gives 599.00M, RfcA and RfcS give 50000.00M, and anything else gives 0.00M. Both range methods ask for it once at the top and use the answer for the starting value and for the clamp, so the two can no longer drift apart. Minimum simply negates it, which suits the present figures because they are symmetrical about zero.

The zero result also replaces the three-way mode test. Today an unlisted mode skips the whole block and returns 0.00M. With a limit of zero, the check that the limit is greater than 0.00M fails and the method returns the same 0.00M, still without looking at any menu parameter. That last point matters: an unlisted mode should not start reading NegReferenceClampEnable merely because the code is arranged differently, so I keep the guard and do not let a zero limit run through the clamp.

I considered only naming the constants and leaving the branches where they are. That would cure the repeated figures but not the repeated mode decisions, which are the riskier half. I also considered a switch on device.Mode.Value, but that depends on how the GT8Mode members are declared, and the equality comparisons already in use are known to work. Keeping those comparisons costs a line or two and carries no such risk.

A shared helper for the whole family of clamp variables is another option. The sibling NegativeReferenceClamp1 probably repeats the same figures, given how the header describes the two, though that still has to be checked. Moving the limits into common code would tie several variables together in one step, so I keep this private to the class. Nothing public changes: Minimum and Maximum keep their signatures, and the new members cannot be reached from outside.

Take Minimum in RfcS with the clamp-enable flag set and a PositiveReferenceClamp maximum of 60000. Under the present lines min starts at -50000.00M, becomes -60000, and the second clamp branch brings it to -50000. Under the new lines the limit is 50000.00M, min starts at its negation, becomes -60000 in the same way, and the single clamp with bounds 0.00M and -limit gives -50000 again. In open loop a maximum of 800 becomes -800 and ends at -599 either way.

For Maximum, take open loop with M2MaxReferenceClamp reading 800. Today max is set to 800 and the open loop branch clamps it to 599. With the new lines the limit is 599.00M and the one clamp call receives it as the upper bound with 0.00M as the lower, so the answer is still 599. I keep the argument order of the existing calls, upper bound first and lower bound second, because swapping them would be an easy slip when four calls shrink to two. The constants keep their two decimal places too, so the starting values carry the same scale as before.

There is one small difference in how the mode is obtained. At present each method evaluates device.Mode.Value afresh at every test, so in principle the mode could change between choosing the starting value and choosing the clamp. Afterwards one limit is settled at the start of each call and used throughout it. For a device whose mode holds steady the answer is identical, and if the mode does move, the range at least rests on a single limit. Minimum and Maximum remain separate calls, so this promises nothing about the pair.

The comments need little attention. The note about an unreadable clamp-enable flag leaving -599 or -50000 stays true, as does the example of 800 in open loop giving 599. The remark that any other mode returns 0 should now speak of a limit of 0, since that is what the condition tests. The header still describes the range correctly, and I want it to say that each limit is stated once and serves both as starting value and as bound, so that the next person does not write the literals back in.

A test should pin the results per mode and not the helper. For OpenLoop, RfcA and RfcS it should cover an unreadable flag giving the full mode limit, a source value beyond the limit being brought back to it, and a source value inside the limit passing through unchanged. RfcA and RfcS deserve separate cases even though they share a figure, because they share one condition and dropping either would turn its range into 0..0. One further case with a mode outside those three should expect 0 from both methods.

@@ -3,6 +3,8 @@
  * NegativeReferenceClamp1 except that, when neither menu 1 flag is set, the maximum comes from
  * menu 21's "M2MaxReferenceClamp" and not from menu 1's "MaxReferenceClamp". Only OpenLoop, RfcA
  * and RfcS give a non-zero range, starting from ±599 and ±50000 before the flags narrow it.
+ * Each of these limits is stated once, as a constant, and serves both as the starting value and
+ * as the bound that the clamped values are held to.
  */
 namespace FenveZa.Database.GT8Plugins.Variable
 {
@@ -10,21 +12,19 @@
     [DatabaseClient.DeviceVariableMetadataAttributes("VM_NEGATIVE_REF_CLAMP2")]
     public class NegativeReferenceClamp2 : DatabaseClient.IDeviceVariableExtension
     {
+        // Largest reference magnitude in open loop, and in RfcA and RfcS.
+        private const decimal OpenLoopReferenceLimit = 599.00M;
+        private const decimal RfcReferenceLimit = 50000.00M;
+
         public decimal Minimum(Devices.IDevice device)
         {
             decimal min;
             min = 0.00M;
-            // Any other mode returns 0, giving a 0..0 range.
-            if (device.Mode.Value == GT8Mode.OpenLoop || device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
+            decimal limit = ReferenceLimit(device);
+            // Any other mode has a limit of 0, giving a 0..0 range.
+            if (limit > 0.00M)
             {
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    min = -599.00M;
-                }
-                else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                {
-                    min = -50000.00M;
-                }
+                min = -limit;
 
                 Parameters.Values.PValue pval = device.Menu(1).Parameter("NegReferenceClampEnable").Value;
                 // An unreadable clamp-enable flag leaves the mode default, -599 or -50000.
@@ -38,14 +38,7 @@
                         // [-50000, 0]; a maximum of 60000 in RfcS gives -60000, which becomes
                         // -50000.
                         min = -speedRef.Maximum(device);
-                        if (device.Mode.Value == GT8Mode.OpenLoop)
-                        {
-                            VariableCommon.Clamp(ref min, 0.00M, -599.00M);
-                        }
-                        else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                        {
-                            VariableCommon.Clamp(ref min, 0.00M, -50000.00M);
-                        }
+                        VariableCommon.Clamp(ref min, 0.00M, -limit);
                     }
                     else
                     {
@@ -60,16 +53,11 @@
         {
             decimal max;
             max = 0.00M;
-            if (device.Mode.Value == GT8Mode.OpenLoop || device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
+            decimal limit = ReferenceLimit(device);
+            // As in Minimum, a limit of 0 gives a 0..0 range.
+            if (limit > 0.00M)
             {
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    max = 599.00M;
-                }
-                else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                {
-                    max = 50000.00M;
-                }
+                max = limit;
 
                 Menus.IMenu menu01 = device.Menu(1);
                 Parameters.Values.PValue pval01 = menu01.Parameter("NegReferenceClampEnable").Value;
@@ -89,14 +77,7 @@
                             // M2MaxReferenceClamp is clamped into the mode range, so 800 in open
                             // loop gives 599; an unreadable value keeps the default.
                             max = pval03.Value;
-                            if (device.Mode.Value == GT8Mode.OpenLoop)
-                            {
-                                VariableCommon.Clamp(ref max, 599.00M, 0.00M);
-                            }
-                            else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                            {
-                                VariableCommon.Clamp(ref max, 50000.00M, 0.00M);
-                            }
+                            VariableCommon.Clamp(ref max, limit, 0.00M);
                         }
                     }
                     else
@@ -108,5 +89,22 @@
             }
             return max;
         }
+
+        // Returns the reference magnitude allowed in the device's current mode. A mode that is not
+        // named here gives 0, which Minimum and Maximum both turn into a 0..0 range.
+        private static decimal ReferenceLimit(Devices.IDevice device)
+        {
+            decimal limit;
+            limit = 0.00M;
+            if (device.Mode.Value == GT8Mode.OpenLoop)
+            {
+                limit = OpenLoopReferenceLimit;
+            }
+            else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
+            {
+                limit = RfcReferenceLimit;
+            }
+            return limit;
+        }
     }
 }
